ScrollControl's snap-back logic in DoAutomaticMotion is hard to follow. It is four levels of nested if/else with early returns, and its indentation mixes tabs and spaces. Reading which edge gets pulled back, and by how much, takes real effort. MouseUp also works out the same sideways distance twice: once to decide whether a release is a tap, and again to report the swipe. Please simplify both spots so each decision is made once and reads top to bottom. Scrolling, fling, snap-back, tap and swipe results must stay exactly as they are today.

When the finger is up, DoAutomaticMotion first decays velocity and turns it into a pixel step. If that step is at least one pixel, it scrolls and returns. Otherwise it falls into an else block that holds the whole snap-back policy. That block nests `ScrollTop != 0`, then `ScrollTop > 0`, then `ScrollHeight > Rectangle.Height`, then `onscreenBottom < Rectangle.Height`, and scatters `return` statements at different depths. The indentation drifts between spaces and tabs, so the nesting is hard to trust by eye. Every `return` sits at the end of its path anyway, so they do no real work.

The snap-back is really one question: how far should the content be pulled this call? The answer is a single signed number, or zero when everything already rests in place. `scroll` already ignores an offset of zero. So I can move the decision into a small private method that returns that offset, and have DoAutomaticMotion do one thing in each branch. A large enough step scrolls by the fling; otherwise it scrolls by whatever the snap-back helper returns. The early returns go away because nothing follows the if/else inside the `!mouseIsDown` block.

I prefer this to merely flattening the nesting in place with guard clauses. Guard clauses inside DoAutomaticMotion would still need `return` after each `scroll`, and the fling and snap-back concerns would stay mixed. A helper that returns a value keeps the fling code and the edge policy apart. It also makes the policy testable in terms of numbers, not side effects.

The helper has to reproduce every path exactly. Positive ScrollTop returns `-Math.Max (1, (int)(snapBackFactor*ScrollTop))`. ScrollTop of zero returns 0. For negative ScrollTop, short content (`ScrollHeight <= Rectangle.Height`, the exact negation of the old `>` test) returns `Math.Max (1, -(int)(snapBackFactor*ScrollTop))`. Tall content computes `onscreenBottom` as before and returns the pull toward the bottom edge only when `onscreenBottom < Rectangle.Height`; otherwise it returns 0. The old code simply did nothing in that case, and `scroll (0)` does nothing too. I keep the two comment lines about taller and shorter content next to the branch they describe. The comment above the fling test stays true: ScrollTop 10 still moves by -4 to 6, then by -2.

Some values under both versions. With ScrollTop 10 and a spent fling, the old code calls `scroll (-4)` and the new helper returns -4, so ScrollTop becomes 6 either way. Take Rectangle (0, 0, 100, 100), ScrollHeight 1000 and ScrollTop -950. Then onscreenBottom is 50, and both versions pull by `(int)(0.4*50)` = 20. At ScrollTop -10 with the same content, onscreenBottom is 990, which is not below 100. The old code falls through, and the helper returns 0, so nothing moves. With ScrollHeight 50 and ScrollTop -30, both give `Math.Max (1, 12)` = 12.

MouseUp evaluates `Math.Abs (this.mouseDownPoint.X - p.X)` twice. One use decides `PointSelected`; the other decides whether `HorizontalGesture` gets the signed distance. I compute the signed distance once and derive a swipe flag from it with the same `> 50` bound. `PointSelected` then uses `!isSwipe`, which is identical to the old `<= 50`. I still assign `PointSelected` before `HorizontalGesture`, as today.

For a press at (200, 300) and a release at (130, 302), the distance is 70. That is a swipe, so HorizontalGesture is 70 and PointSelected is false, although the vertical move of 2 is under 5. A release at (190, 303) gives distance 10. That is not a swipe, so HorizontalGesture is 0 and PointSelected is true. Both outcomes match the current code.

Nothing public changes. ScrollList and ScrollPanel probably keep calling DoAutomaticMotion from Paint as before, and the existing drag test that expects ScrollTop -174 should still hold. A test should pin the snap-back cases: positive ScrollTop, short content above zero, tall content with its bottom above the edge, and tall content resting mid-list. It should also cover the tap/swipe boundary, where a sideways move of exactly 50 is a tap and 51 is a swipe.

@@ -124,14 +124,13 @@
 				this.DoAutomaticMotion ();
 			}
 			
+			// More than 50 px sideways is a swipe, reported as a signed distance, positive when
+			// the finger moved left.
+			int horizontalDistance = this.mouseDownPoint.X - p.X;
+			bool isSwipe = Math.Abs (horizontalDistance) > 50;
 			// A release within 5 px vertically of the press, and not a swipe, counts as a tap.
-			PointSelected = Math.Abs (p.Y - mouseDownPoint.Y) < 5 && Math.Abs (this.mouseDownPoint.X - p.X) <= 50;
-			// More than 50 px sideways is reported as a signed distance, positive when the finger
-			// moved left.
-			if (Math.Abs (this.mouseDownPoint.X - p.X) > 50)
-				HorizontalGesture = this.mouseDownPoint.X - p.X;
-			else
-				HorizontalGesture = 0;
+			PointSelected = Math.Abs (p.Y - mouseDownPoint.Y) < 5 && !isSwipe;
+			HorizontalGesture = isSwipe ? horizontalDistance : 0;
 				
 			mouseIsDown = false;
 		}
@@ -153,39 +152,29 @@
 				// Below one pixel the fling is spent and snap-back takes over: ScrollTop 10 moves
 				// by -4 to 6, then by -2, at least 1 px per call.
 				if (Math.Abs (position) >= 1.0f)
-               {
-               	this.scroll ((int)position);
-	               return;
-                }
-             	else
-             	{
-						// snap back to border
-						if (ScrollTop != 0)
-						{
-							if (ScrollTop > 0)
-							{
-						   	this.scroll (-Math.Max (1, (int)(this.snapBackFactor*this.ScrollTop)));
-						   	return;
-							}
-							else
-							{
-								// Taller content has its bottom pulled down to the bottom edge;
-								// shorter content has its top pulled back to zero.
-								if (ScrollHeight > this.Rectangle.Height)
-								{
-									int onscreenBottom = this.ScrollTop + this.ScrollHeight + this.Rectangle.Top;
-									if (onscreenBottom < this.Rectangle.Height)
-									{
-										this.scroll (Math.Max (1, (int)(this.snapBackFactor*(this.Rectangle.Height - onscreenBottom))));
-										return;
-									}
-								}
-								else
-									this.scroll (Math.Max (1, -(int)(this.snapBackFactor*this.ScrollTop)));
-							}
-						}
-             	}
-            }
+					this.scroll ((int)position);
+				else
+					this.scroll (this.snapBackOffset ());
+			}
+		}
+
+		/// <summary>
+		/// The step that pulls the content back toward the edges once the fling is spent, or 0.
+		/// </summary>
+		int snapBackOffset ()
+		{
+			if (ScrollTop > 0)
+				return -Math.Max (1, (int)(this.snapBackFactor*this.ScrollTop));
+			if (ScrollTop == 0)
+				return 0;
+			// Taller content has its bottom pulled down to the bottom edge;
+			// shorter content has its top pulled back to zero.
+			if (ScrollHeight <= this.Rectangle.Height)
+				return Math.Max (1, -(int)(this.snapBackFactor*this.ScrollTop));
+			int onscreenBottom = this.ScrollTop + this.ScrollHeight + this.Rectangle.Top;
+			if (onscreenBottom < this.Rectangle.Height)
+				return Math.Max (1, (int)(this.snapBackFactor*(this.Rectangle.Height - onscreenBottom)));
+			return 0;
 		}
 		
 		void scroll (int offset)
